The component placement for Slot 140 is hard to follow and its explanation is wrong. Two unrelated runs, one after ScaleComponent and one after ReelsTouchAreaComponent, are written as a single chain, and the comments misstate which anchors come from where. Anyone adding or moving a component can easily pick the wrong anchor. Make each run stand on its own, with comments that describe it correctly. The resulting component order must stay exactly as it is.

The present code places nine components with one fluent chain of InsertAfter calls. The first two calls put LandedIconComponent after ScaleComponent and CompositeLandingAnimatorComponent after that. The third call then jumps to ReelsTouchAreaComponent, and the remaining six build on it up to WelcomeSoundComponent. Nothing in the syntax marks that jump, so the only thing separating the two runs is a comment that counts calls.

That comment is also inaccurate. It says that from the third call on, each anchor is the component the previous call inserted. The third call inserts TotalWinAnimationComponent after ReelsTouchAreaComponent, while the previous call inserted CompositeLandingAnimatorComponent, so the rule only holds from the fourth call on. It also holds for the second call, which the comment leaves out. The file header has a similar slip: it says none of the anchor types are added here, yet LandedIconComponent and most of the later anchors are added by this very chain. Only the starting points have to exist beforehand.

I want the structure to carry this instead of a call count. AddComponentsInternal ends with two calls, InsertLandingAnimators and InsertReelsTouchAreaRun, and each private method holds one chain that begins at its own outside anchor. The comments then name the starting anchor and never mention a position in a chain. Just correcting the wording would be smaller, but a comment that counts calls goes wrong again as soon as someone adds one near the top.

I also consider a generic helper that takes a list of components and derives each anchor from the previous entry, which would remove the repeated type names. InsertAfter takes both types as type arguments, though, and any constraints on them are defined elsewhere, so such a helper would have to guess at them or resort to reflection. Two plain chains keep every type checked at compile time and use only calls already made here in the same form. Starting a second chain from Bootstrapper is safe as far as I can tell: the MoveBefore statement already stands on its own with its result discarded, so the calls probably change the bootstrapper in place.

As an example, take a base order of ScaleComponent, ReelsTouchAreaComponent. Assuming InsertAfter places a component directly behind its anchor, the present chain gives Scale, LandedIcon, CompositeLandingAnimator, ReelsTouchArea, TotalWinAnimation, StickyIconsDrawOrder, Slot129StickyWild, Slot129ProgressPanel, AlternativeFreeSpinsBgSound, RandomSlotSounds, WelcomeSound. The new methods issue the same nine calls with the same type arguments in the same sequence, so they give that same list. With the two base components swapped, the touch area run simply comes first, before and after the change alike.

SlotBuildersModule registers Slot140Builder by type, and I leave the class name and its construction alone, so that registration is unaffected. A test should pin the full order after the builder has run, checking that each run sits directly behind its starting anchor and that the landing components never end up inside the touch area run.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the component set that the dynamic base builder registers for Slot140BuilderModule. The
  * base call runs first, then two activator components are removed, the footer is moved ahead of
- * its sound component, and nine components are placed with chained InsertAfter calls. None of the
- * anchor types named here, such as ScaleComponent or ReelsTouchAreaComponent, are added in this
- * file, so they have to be registered before these edits run.
+ * its sound component, and nine components are placed in two independent runs, one method each.
+ * The runs start from ScaleComponent and ReelsTouchAreaComponent. Those two, like the footer
+ * components, are not added in this file, so they have to be registered before these edits run.
+ * Every other anchor is a component that the same run has just placed.
  */
 using Autofac;
 using TelmeRia.Shared.PririTix.Components;
@@ -30,13 +31,16 @@
 
         	Bootstrapper.MoveBefore<Footer.FooterComponent, Footer.FooterSoundComponent>();
 
-	    	// From the third call on, each call's anchor is the component the previous call
-	    	// inserted, so the result is one run: ReelsTouchArea, TotalWinAnimation,
-	    	// StickyIconsDrawOrder, Slot129StickyWild and so on to WelcomeSound. The first two
-	    	// calls form a separate run after ScaleComponent.
-	    	Bootstrapper.InsertAfter<Slot.Components.LandingAnimator.LandedIconComponent, EnvironmentComponents.ScaleComponent>()
-				.InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, Slot.Components.LandingAnimator.LandedIconComponent>()
-				.InsertAfter<SlotCommon.TotalWinAnimationComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+        	InsertLandingAnimators();
+        	InsertReelsTouchAreaRun();
+        }
+
+        // Starts after ReelsTouchAreaComponent. Every later call anchors on the component placed
+        // by the call before it, so the lines below read in the order of the finished run, from
+        // TotalWinAnimation to WelcomeSound.
+        private void InsertReelsTouchAreaRun()
+        {
+	    	Bootstrapper.InsertAfter<SlotCommon.TotalWinAnimationComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
 				.InsertAfter<SlotCommon.StickyIconsDrawOrderComponent, SlotCommon.TotalWinAnimationComponent>()
 				.InsertAfter<Slot.Slot.Slot129.Slot129StickyWildComponent, SlotCommon.StickyIconsDrawOrderComponent>()
 				.InsertAfter<Slot.Slot.Slot129.ProgressPanel.Slot129ProgressPanelComponent, Slot.Slot.Slot129.Slot129StickyWildComponent>()
@@ -44,5 +48,13 @@
 				.InsertAfter<SlotCommon.RandomSlotSoundsComponent, SlotCommon.AlternativeFreeSpinsBgSoundComponent>()
 	    	    .InsertAfter<SlotCommon.WelcomeSoundComponent, SlotCommon.RandomSlotSoundsComponent>();
         }
+
+        // Starts after ScaleComponent: LandedIcon, then CompositeLandingAnimator. Shares no
+        // anchor with the run after ReelsTouchAreaComponent.
+        private void InsertLandingAnimators()
+        {
+	    	Bootstrapper.InsertAfter<Slot.Components.LandingAnimator.LandedIconComponent, EnvironmentComponents.ScaleComponent>()
+				.InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, Slot.Components.LandingAnimator.LandedIconComponent>();
+        }
     }
 }
